Code that attaches year records to a balance can only add them. It cannot see which are attached or take one back before saving. Callers should be able to look through the attached records without altering the list, and detach one without deleting stored data.

AddRok is a bare Add on listBilanceRoky, and it returns nothing. The class summary says that ServerSave and the first read of HistoricItemCollection both work from the list as it stands at that moment, so the contents of that list decide the outcome. Yet a caller that attaches a wrong year has no way back short of building a new cBilance. The grid code already fills a balance this way, calling AddRok with year records it has prepared, and a check of the attached set before saving fits naturally there.

I add two methods beside AddRok. GetRoky returns the list through AsReadOnly, and RemoveRok passes on the result of List.Remove. Handing out the list itself would be shorter, but any caller could then clear or reorder it behind the class's back. A copied list would protect it too, but would go stale after the next AddRok. The read-only wrapper rejects changes and still follows the live list. AddRok keeps its signature and behaviour, so existing calls are unaffected.

Take records A and B, attached in that order. Today the caller gets no answer about them and both stay attached. With the new methods GetRoky gives A, B; RemoveRok(A) returns true and GetRoky then gives only B; a second RemoveRok(A) returns false. If A is attached twice, one call takes off one entry, because Add does not check for duplicates and Remove drops the first match. That match uses the record type's own equality, which is probably by reference but should be checked.

Two limits belong in the comments. Detaching touches only the list, so a year record saved earlier stays in the database. A history that is already built keeps the detached record's items, in line with the existing rule that it is not rebuilt. A test should pin down the order, both return values, the duplicate case and that adding through the returned view throws. Removing while looping over the view also throws, so such a caller has to copy it first.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Attach year records with AddRok before ServerSave and before the first read of
     /// HistoricItemCollection. Both look only at the list as it stands at that moment, and the
-    /// history is not rebuilt afterwards.
+    /// history is not rebuilt afterwards. GetRoky shows what is attached and RemoveRok detaches a
+    /// record again.
     /// </summary>
     [Serializable]
     public class cBilance : CYVETO.EDS.Base.cIsprofinPodAkceCommunication
@@ -153,6 +154,24 @@
         {
             listBilanceRoky.Add(cR);
         }
+
+        /// <summary>
+        /// Read-only view of the attached year records in the order they were added. It follows
+        /// later AddRok and RemoveRok calls.
+        /// </summary>
+        public IList<cBilanceRoky> GetRoky()
+        {
+            return listBilanceRoky.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Detaches a year record, one entry per call; returns false when it is not attached.
+        /// Deletes nothing in the database, and a history that is already built keeps its items.
+        /// </summary>
+        public bool RemoveRok(cBilanceRoky cR)
+        {
+            return listBilanceRoky.Remove(cR);
+        }
         #endregion
 
 
